The class screen always opens on the "Ersterwerb" tab. A screen that wants to send the user straight to "Erweiterung" cannot say so and leaves the user to switch tabs by hand. Callers should be able to name the tab to show first when they start the activity, and the blue highlight should sit on that tab from the start. Starting the activity without saying anything, or with an index that names no tab, must still open on the first tab with the same styling as today.

The activity builds a TabHost with two tabs. Each tab holds its own activity, started from an intent with ClearTop. The first tab is added and then the second. The screen always opens on whatever TabHost selects by itself, and after the first AddTab that is the first tab. The comment before the final highlight says so: CurrentTab is the first tab at that point. Nothing in OnCreate reads the incoming intent, so a caller has no way to choose the tab. Both known callers start the activity with a bare intent, one through StartActivity(typeof(KlassenActivity)) and one through a plain Intent, so they open on "Ersterwerb" by design and not by choice.

The option I want is an int intent extra that holds the index of the tab to show first. I make the key and the two indices public constants on the activity, ExtraStartTab, TabErsterwerb and TabErweiterung, so callers do not have to repeat a string or guess the order of the tabs. An index fits better than the tab tag. The tags come from Tools.get_translation, so they change with the language, and a caller would have to know how that text gets translated. The index depends only on the order in which OnCreate adds the tabs, and that order is fixed in this class.

Choosing the tab means setting TabHost.CurrentTab once both tabs exist. That setting fires TabChanged. The handler already resets every tab to white and 20 dip with a centred title, then paints the current tab blue. The styling has to be right in three situations: on every tab change, at the first AddTab (the handler is registered before it and TabHost selects the first tab there), and once more after the tabs are built. The code that runs after the tabs are built reads TabHost.CurrentTab, so it would follow the chosen tab anyway. But today that code is a second full copy of the handler body, with identical colours, text size and layout rule. With the new option, how the screen first looks depends on both copies matching, for a tab other than the first too. I would rather have one place that decides how a tab looks.

For that reason I move the styling into a private StyleTabs method. Its body is the current handler body, and its comments come along: each tab gets its own StateListDrawable, the empty state set comes last as the fallback, the title is centred at 20 dip, and the selected tab falls back to blue (75, 155, 209) while pressed and focused stay orange. The handler shrinks to a call to StyleTabs, and OnCreate calls it once more at the end. I keep the handler as a lambda that calls the method instead of subscribing the method directly, because TabChanged hands over sender and event arguments that the styling does not need.

Another option is to leave the two copies alone and only set CurrentTab before the final block. That would work today, but the next change of colour or size would have to be made twice, or the first frame of a deep-linked screen would look different from the same screen after one tab switch. Sharing one method prevents that drift and costs nothing at run time.

The extra is read with this.Intent.GetIntExtra(ExtraStartTab, TabErsterwerb). I write this.Intent and not a bare Intent so that nobody reading it mistakes the property for the type, which the file also uses. The value is applied only when it is greater than zero and smaller than TabHost.TabWidget.ChildCount. Zero needs no action, because the first tab is already selected. A negative number or one past the last tab is ignored, and the first tab stays. I do not let a bad index throw. Everything in OnCreate after base.OnCreate sits inside a try whose catch reports "Unbekannter Fehler", and a wrong extra from a caller should not close the screen behind that message.

Take a bare intent as an example. Today the first tab is blue with an orange press state and the second is white. With the new lines, GetIntExtra returns 0, the condition fails, StyleTabs runs and gives the same result, with the same colours from the same constructors. With ExtraStartTab set to 1, the condition holds because 1 < 2. Setting CurrentTab to 1 fires TabChanged, which styles both tabs and paints "Erweiterung" blue. The final StyleTabs call then does the same work again and changes nothing. With the extra set to 5, or to -1, the condition fails and the screen looks exactly as it does for a bare intent.

I write StyleTabs so that calling it twice is harmless. Each call makes fresh drawables and fresh layout params, so nothing piles up. This matters because the final call runs after the TabChanged call that the selection fired. The handler also keeps working at the first AddTab, where ChildCount is 1. The loop covers that one tab and CurrentTab is 0, as today, and the second tab is styled later by the final call. That is why the comment about not running the styling before the second AddTab still holds, and I keep it next to the final call.

One side effect remains that I accept. Probably the TabHost starts the first tab's activity when the first tab is added, because it selects that tab right away. So ErsterwerbActivity is probably created even when the caller asks for "Erweiterung". Avoiding this would mean building the tabs in a different order or selecting before the first AddTab, and that would change the tag order and the indices. If the activity is recreated from saved state, TabActivity probably restores the last selected tab after OnCreate. That should win over the extra, and the handler styles the restored tab, since the restore goes through the same TabChanged path.

Beyond that the file needs only documentation. The header comment gets two sentences about the extra and now says that the handler and the final pass share one method. The comment on the last highlight claimed CurrentTab was the first tab at that point, which stops being true, so that comment goes away along with the block it described. The constants get a short comment saying the value is an index and what happens without it. No new imports are needed. StateListDrawable, ColorDrawable, RelativeLayout and the LayoutRules value are already in use in the file.

A test should pin down four things. A bare intent leaves the first tab current and blue and the second white. An extra of 1 makes the second tab current, blue and showing ErweiterungActivity, with the first tab white. Out-of-range values of 2 and -1 leave the first tab selected. After switching tabs by hand, both titles are still 20 dip and centred, which shows the shared method gives the same result as the old handler body.

@@ -3,7 +3,9 @@
  * intent, and the tabs are styled so that the selected tab stands out. The database paths are set
  * before anything else is done. A TabChanged handler restyles every tab whenever the selection
  * changes. The same styling then runs once after both tabs are added, so the initial state matches
- * what the handler produces.
+ * what the handler produces; both use one shared method. A caller may pass the index of the tab to
+ * show first as an int intent extra under ExtraStartTab. Without it, or with an index that names
+ * no tab, the screen opens on the first tab as before.
  */
 using System;
 using Android.Graphics;
@@ -28,6 +30,12 @@
     [Activity (Label = "Klassen", ScreenOrientation = ScreenOrientation.SensorLandscape, ConfigurationChanges = Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.Orientation, Theme = "@android:style/Theme.NoTitleBar")]			
 	public class KlassenActivity : TabActivity
 	{		 
+		// Intent extra that selects the tab shown first. Its value is a tab index; without it,
+		// or with an index that does not exist, the first tab is shown.
+		public const string ExtraStartTab = "TelreRen.KlassenActivity.StartTab";
+		public const int TabErsterwerb = 0;
+		public const int TabErweiterung = 1;
+
 		protected override void OnCreate (Bundle bundle)
 			{
 				base.OnCreate (bundle);
@@ -45,40 +53,11 @@
 
                     TabHost.TabSpec tabSpec;
                     tabSpec = TabHost.NewTabSpec(Tools.get_translation("Ersterwerb"));
-                    // On each tab change, every tab first gets the default style and then only the
-                    // current tab gets the highlight. Resetting all tabs first keeps the
-                    // previously selected tab from staying blue.
+                    // On each tab change, StyleTabs resets every tab to the default style and
+                    // then highlights only the current tab.
                     TabHost.TabChanged += (object o, TabHost.TabChangeEventArgs args) =>
                     {
-                        for (int i = 0; i < TabHost.TabWidget.ChildCount; i++)
-                        {
-                            // Each tab gets its own drawable instance, because a Drawable keeps
-                            // bounds and state for the single view that draws it.
-                            var stateListDrawable1 = new StateListDrawable();
-                            stateListDrawable1.AddState(new[] { Android.Resource.Attribute.StatePressed }, new ColorDrawable(new Color(254, 188, 36)));
-                            stateListDrawable1.AddState(new[] { Android.Resource.Attribute.StateFocused }, new ColorDrawable(new Color(254, 188, 36)));
-                            // StateListDrawable uses the first state set that matches, and an
-                            // empty set matches any state. The empty set must therefore come last,
-                            // as the fallback after the pressed and focused states. Here it gives
-                            // white for a tab that is not selected.
-                            stateListDrawable1.AddState(new int[] { }, new ColorDrawable(new Color(255, 255, 255)));
-                            TabHost.TabWidget.GetChildAt(i).SetBackgroundDrawable(stateListDrawable1);
-
-                            var tabHostTitle = (TextView)TabHost.TabWidget.GetChildAt(i).FindViewById(Android.Resource.Id.Title);
-                            tabHostTitle.SetTextSize(ComplexUnitType.Dip, 20);
-                            var rltp = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                            rltp.AddRule(LayoutRules.CenterInParent);
-                            // Replacing the title's layout parameters centres the title in its tab
-                            // at 20 dip.
-                            tabHostTitle.LayoutParameters=rltp;
-                        }
-                        var stateListDrawable2 = new StateListDrawable();
-                        stateListDrawable2.AddState(new[] { Android.Resource.Attribute.StatePressed }, new ColorDrawable(new Color(254, 188, 36)));
-                        stateListDrawable2.AddState(new[] { Android.Resource.Attribute.StateFocused }, new ColorDrawable(new Color(254, 188, 36)));
-                        // The selected tab keeps the same orange for pressed and focused, but its
-                        // fallback is blue (75, 155, 209) instead of white.
-                        stateListDrawable2.AddState(new int[] { }, new ColorDrawable(new Color(75, 155, 209)));
-                        TabHost.TabWidget.GetChildAt(TabHost.CurrentTab).SetBackgroundDrawable(stateListDrawable2);
+                        StyleTabs();
                     };
                     // The tag and the indicator label come from the same translated text.
                     tabSpec.SetIndicator(Tools.get_translation("Ersterwerb"));
@@ -94,34 +73,59 @@
                     tabSpec.SetContent(myintent2);
                     TabHost.AddTab(tabSpec);
                                 
-                    // This loop runs after both tabs are added, so both tabs get the default
-                    // style. Running it before the second AddTab would leave the second tab
-                    // unstyled.
-                    for (int i = 0; i < TabHost.TabWidget.ChildCount; i++)
+                    // A caller can ask for a particular tab to be shown first. Any value that
+                    // does not name an existing tab keeps the first tab, as before.
+                    int startTab = this.Intent.GetIntExtra(ExtraStartTab, TabErsterwerb);
+                    if (startTab > 0 && startTab < TabHost.TabWidget.ChildCount)
                     {
-                        var stateListDrawable1 = new StateListDrawable();
-                        stateListDrawable1.AddState(new[] { Android.Resource.Attribute.StatePressed }, new ColorDrawable(new Color(254, 188, 36)));
-                        stateListDrawable1.AddState(new[] { Android.Resource.Attribute.StateFocused }, new ColorDrawable(new Color(254, 188, 36)));
-                        stateListDrawable1.AddState(new int[] { }, new ColorDrawable(new Color(255, 255, 255)));
-                        TabHost.TabWidget.GetChildAt(i).SetBackgroundDrawable(stateListDrawable1);
-                        var tabHostTitle = (TextView)TabHost.TabWidget.GetChildAt(i).FindViewById(Android.Resource.Id.Title);
-                        tabHostTitle.SetTextSize(ComplexUnitType.Dip, 20);
-                        var rltp = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                        rltp.AddRule(LayoutRules.CenterInParent);
-                        tabHostTitle.LayoutParameters=rltp;
+                        TabHost.CurrentTab = startTab;
                     }
-                    var stateListDrawable = new StateListDrawable();
-                    stateListDrawable.AddState(new[] { Android.Resource.Attribute.StatePressed }, new ColorDrawable(new Color(254, 188, 36)));
-                    stateListDrawable.AddState(new[] { Android.Resource.Attribute.StateFocused }, new ColorDrawable(new Color(254, 188, 36)));
-                    stateListDrawable.AddState(new int[] { }, new ColorDrawable(new Color(75, 155, 209)));
-                    // CurrentTab is the first tab at this point, so it starts with the blue
-                    // highlight.
-                    TabHost.TabWidget.GetChildAt(TabHost.CurrentTab).SetBackgroundDrawable(stateListDrawable);
+
+                    // Styling runs after both tabs are added and after the start tab is chosen,
+                    // so both tabs get the default style and the current tab the blue highlight.
+                    // Running it before the second AddTab would leave the second tab unstyled.
+                    StyleTabs();
                 }                
                 catch (Exception e)
                 {
                     DalviNixApplication.SendException(e,"KlassenActivity",this,"Unbekannter Fehler. Der Vorgang konnte nicht ausgeführt werden");
                 }
         }
+
+		// Gives every tab the default style and then gives only the current tab the highlight.
+		// Resetting all tabs first keeps the previously selected tab from staying blue. The
+		// TabChanged handler and OnCreate both use this, so their styling cannot drift apart.
+		private void StyleTabs()
+		{
+			for (int i = 0; i < TabHost.TabWidget.ChildCount; i++)
+			{
+				// Each tab gets its own drawable instance, because a Drawable keeps
+				// bounds and state for the single view that draws it.
+				var stateListDrawable1 = new StateListDrawable();
+				stateListDrawable1.AddState(new[] { Android.Resource.Attribute.StatePressed }, new ColorDrawable(new Color(254, 188, 36)));
+				stateListDrawable1.AddState(new[] { Android.Resource.Attribute.StateFocused }, new ColorDrawable(new Color(254, 188, 36)));
+				// StateListDrawable uses the first state set that matches, and an
+				// empty set matches any state. The empty set must therefore come last,
+				// as the fallback after the pressed and focused states. Here it gives
+				// white for a tab that is not selected.
+				stateListDrawable1.AddState(new int[] { }, new ColorDrawable(new Color(255, 255, 255)));
+				TabHost.TabWidget.GetChildAt(i).SetBackgroundDrawable(stateListDrawable1);
+
+				var tabHostTitle = (TextView)TabHost.TabWidget.GetChildAt(i).FindViewById(Android.Resource.Id.Title);
+				tabHostTitle.SetTextSize(ComplexUnitType.Dip, 20);
+				var rltp = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+				rltp.AddRule(LayoutRules.CenterInParent);
+				// Replacing the title's layout parameters centres the title in its tab
+				// at 20 dip.
+				tabHostTitle.LayoutParameters=rltp;
+			}
+			var stateListDrawable2 = new StateListDrawable();
+			stateListDrawable2.AddState(new[] { Android.Resource.Attribute.StatePressed }, new ColorDrawable(new Color(254, 188, 36)));
+			stateListDrawable2.AddState(new[] { Android.Resource.Attribute.StateFocused }, new ColorDrawable(new Color(254, 188, 36)));
+			// The selected tab keeps the same orange for pressed and focused, but its
+			// fallback is blue (75, 155, 209) instead of white.
+			stateListDrawable2.AddState(new int[] { }, new ColorDrawable(new Color(75, 155, 209)));
+			TabHost.TabWidget.GetChildAt(TabHost.CurrentTab).SetBackgroundDrawable(stateListDrawable2);
+		}
 	}		
 }
